The device command tests mostly check where things finish, not when or because of what. The timer and the delayed state are examined at 0.4 s and again at 1.0 s, so either could fire at the wrong moment unnoticed. The follower is only read once it has arrived. The dialog and pickers are never shown to wait for their answer, and only one combination of picker outcomes is tried. Please tighten these tests so a command that ends too early, too late or on another command's answer is caught. All existing checks must stay.

These tests are about commands that wait: for a native answer, for a length of time, or for a target to be reached. What they assert today is mainly the final state. For a waiting command that is only half the contract, because the other half is that nothing happens until the right moment. I want both halves pinned, using the tools the class already has.

The clearest gap is in the frame-driven test. Its comment says the timer ends at 0.5 s and the state is applied at 0.75 s. The test then looks at 0.4 s, where neither has happened, runs another 0.6 s, and looks again at 1.0 s, where both have. Any two moments between those looks satisfy it, so the two numbers in the comment are never actually told apart.

Take a timer of 0.5 that wrongly ends at 0.9 s. Under the present lines the list is empty at 0.4 s and holds "timer done" at 1.0 s, so the test passes. With a look at 0.6 s the list is still empty where "timer done" is expected, and the test fails. The other way round, a state that wrongly arrives at 0.45 s passes today, while at 0.6 s machine.State would already be an Idle instead of null.

So I split the 0.6 s run into 0.2 s and 0.4 s. The total stays 1.0 s, which means the assertions that follow keep their meaning and their place. The point at 0.6 s sits 0.1 s after the timer and 0.15 s before the state, so it leaves some room for a frame landing slightly to either side. The comment above the timer has to change with it, since it describes only two looks.

The follower has a similar hole. Its x is read only after three smoothing times, where it should be 11. A command that ignored the smoothing time and jumped straight to the target would give the same 11 and pass. At 0.4 s I therefore ask for x between 1 and 10: clearly moving, clearly not there yet.

I keep that range wide on purpose. If the command uses the usual critically damped curve, which its smoothing time suggests, x is probably a little above 8 at 0.4 s, given that a new object probably starts at the origin. Asserting that number would tie the test to one formula and one frame length. The range rejects a jump and a follower that never starts, which are the faults worth catching.

Following also means keeping up, not travelling once. After the existing arrival checks I move the destination to x 20 and run 1.5 s, five smoothing times. With the offset of 1 the follower should then read 21 to the nearest whole unit, still at height 0. A command that copied the destination's position at the start would stay at about 11 and fail. I move the target forward, since nothing here says that following backwards is intended.

For the dialog, the present lines show the warning, run 0.1 s, send "OK" and check IsPositiveClick. If the callback fired with a positive result before any answer, answered would already be set and the test would still pass. Asserting that answered is null just before the message closes that. I considered a refusing answer as well, but these lines establish only that "OK" is positive. Guessing the label of the other button would be inventing a contract, so I leave it out.

The pickers have the same weakness plus one more. Both answers are sent back to back and the list is read once, as "camera done" then "gallery failed". A camera picker that completed by itself during the 0.1 s run would produce that same list. I check that the list is empty before the first answer and that it holds only "camera done" between the two, which also shows that A's answer does not end B.

That test still ties each source to one outcome: the camera always succeeds, and the gallery always cancels. If success were wired only for the camera, or cancelling only for the gallery, nothing would notice. A second picker test crosses them. The gallery starts first, the camera is cancelled first, and the gallery then receives its image, so the list reads "camera failed" and then "gallery done".

In that test I also run a further 0.1 s after the cancel and look at the list again. It should still contain only "camera failed", because a cancelled neighbour must not release the gallery on a later frame. I reuse the same arguments and the same image path as the existing pickers, so the only things that vary are the order and the outcome.

For time, one timer cannot show that length decides the order. I add a test that starts a 1.2 s timer before a 0.5 s one, each on its own object, and looks at 0.3 s, 0.8 s and 1.5 s. The expected lists are empty, then "short done", then "short done" followed by "long done". If commands simply ended in starting order, the long one would come first and the list would differ. Each look stays at least 0.2 s away from an end.

The delayed state gets the matching case, with two machines and the same delays. At 0.8 s the early machine holds an Idle and the late one is still null; at 1.5 s the late one has its Idle too. I build both machines on this same container, which should be fine since each is handed to its own command, and I put the commands on separate objects so that neither can disturb the other. One Idle class is enough, because the question is which machine receives it, not which state it is.

I considered recording a finishing time for every tracked command and comparing it with a tolerance. That needs a clock in the test class, and it depends on how long a frame is, while a few well-placed looks answer the same question with Run and the existing list. The note at the top counts the tests by what they cover, so it has to describe the additional ones as well.

@@ -1,8 +1,11 @@
 /*
  * The test class serves as the StateMachine's IStateMachineContainer, and Track appends each
  * AsyncToken's outcome to _ended in the order they finish. One test saves, shares and reloads a
- * screenshot. One answers a native dialog and pickers by SendMessage. One checks that the follow,
- * timer and delayed-state commands advance only with frames.
+ * screenshot. One answers a native dialog and pickers by SendMessage, and one answers pickers in
+ * the opposite order with the opposite outcomes. One checks that the follow, timer and
+ * delayed-state commands advance only with frames. Two more run a long and a short delay side by
+ * side, for timers and for delayed states. Commands that wait are checked before their answer or
+ * time as well as after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,6 +101,8 @@
             // and OK counts as positive.
             UIManager.ShowWarningDialog("Quit?", c => answered = c);
             Run(0.1f);
+            // Frames alone must not answer the dialog.
+            Assert.Null(answered);
             GameObject.Find("PromptDialogCommand").SendMessage("OnAlertButtonClicked", "OK");
             Assert.True(answered.IsPositiveClick);
 
@@ -105,10 +110,33 @@
             Track("camera", MonoCommand.ExecuteOn<TakeTextureFromDeviceCommand>(new GameObject("A"), "photo", true).AsyncToken);
             Track("gallery", MonoCommand.ExecuteOn<TakeTextureFromDeviceCommand>(new GameObject("B"), "photo", false, 0.5f).AsyncToken);
             Run(0.1f);
+            // Both pickers wait for their answer, and the answer to A leaves B waiting.
+            Assert.Empty(_ended);
             GameObject.Find("A").SendMessage("OnImageLoaded", "/photos/1.png");
+            Assert.Equal(new[] { "camera done" }, _ended);
             GameObject.Find("B").SendMessage("OnCancel");
             // OnImageLoaded completes a picker, and OnCancel fails it.
             Assert.Equal(new[] { "camera done", "gallery failed" }, _ended);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void Picker_answers_end_only_their_own_command_in_any_order()
+        {
+            // The gallery starts first but is answered last; here the camera is the one cancelled.
+            Track("gallery", MonoCommand.ExecuteOn<TakeTextureFromDeviceCommand>(new GameObject("A"), "photo", false, 0.5f).AsyncToken);
+            Track("camera", MonoCommand.ExecuteOn<TakeTextureFromDeviceCommand>(new GameObject("B"), "photo", true).AsyncToken);
+            Run(0.1f);
+            Assert.Empty(_ended);
+
+            GameObject.Find("B").SendMessage("OnCancel");
+            Assert.Equal(new[] { "camera failed" }, _ended);
+            // Later frames must not end the gallery because its neighbour was cancelled.
+            Run(0.1f);
+            Assert.Equal(new[] { "camera failed" }, _ended);
+
+            GameObject.Find("A").SendMessage("OnImageLoaded", "/photos/1.png");
+            Assert.Equal(new[] { "camera failed", "gallery done" }, _ended);
             Assert.Empty(Errors);
         }
 
@@ -124,7 +152,7 @@
             // + 1 = 11.
             MonoCommand.ExecuteOn<SmoothFollowCommand>(target.gameObject, new SmoothFollowCommand.Parameters(target, destination, 0.3f, new Vector2(1f, 0f)));
             // The timer ends at 0.5 s and the state is applied at 0.75 s, so neither is done at
-            // 0.4 s and both are done at 1.0 s.
+            // 0.4 s, only the timer is done at 0.6 s and both are done at 1.0 s.
             Track("timer", MonoCommand.ExecuteOn<TimeCommand>(GameObject, 0.5).AsyncToken);
             var machine = new StateMachine(this);
             MonoCommand.ExecuteOn<ApplyStateInCommand>(GameObject, machine, typeof(Idle), 0.75f);
@@ -132,12 +160,58 @@
             Run(0.4f);
             Assert.Empty(_ended);
             Assert.Null(machine.State);
-            Run(0.6f);
+            // The follower is on its way: it neither waits nor jumps to the target.
+            Assert.InRange(target.position.x, 1f, 10f);
+            Run(0.2f);
+            Assert.Equal(new[] { "timer done" }, _ended);
+            Assert.Null(machine.State);
+            Run(0.4f);
             Assert.Equal(new[] { "timer done" }, _ended);
             Assert.IsType<Idle>(machine.State);
             // Three smoothing times bring the follower to its offset target, at its own height.
             Assert.Equal(11f, target.position.x, 0);
             Assert.Equal(0f, target.position.y);
+            // The destination is followed when it moves on, again with the offset: 20 + 1 = 21.
+            destination.position = new Vector3(20f, 8f, 0f);
+            Run(1.5f);
+            Assert.Equal(21f, target.position.x, 0);
+            Assert.Equal(0f, target.position.y);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void Timers_end_by_their_length_and_not_by_their_starting_order()
+        {
+            Track("long", MonoCommand.ExecuteOn<TimeCommand>(new GameObject("Long"), 1.2).AsyncToken);
+            Track("short", MonoCommand.ExecuteOn<TimeCommand>(new GameObject("Short"), 0.5).AsyncToken);
+            // The checks fall at 0.3 s, 0.8 s and 1.5 s.
+            Run(0.3f);
+            Assert.Empty(_ended);
+            Run(0.5f);
+            Assert.Equal(new[] { "short done" }, _ended);
+            Run(0.7f);
+            Assert.Equal(new[] { "short done", "long done" }, _ended);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void Delayed_states_reach_their_own_machine_at_their_own_time()
+        {
+            // Set before new StateMachine(this).
+            GameObject = new GameObject("Machines");
+            var late = new StateMachine(this);
+            var early = new StateMachine(this);
+            MonoCommand.ExecuteOn<ApplyStateInCommand>(new GameObject("Late"), late, typeof(Idle), 1.2f);
+            MonoCommand.ExecuteOn<ApplyStateInCommand>(new GameObject("Early"), early, typeof(Idle), 0.5f);
+            // The checks fall at 0.3 s, 0.8 s and 1.5 s.
+            Run(0.3f);
+            Assert.Null(early.State);
+            Assert.Null(late.State);
+            Run(0.5f);
+            Assert.IsType<Idle>(early.State);
+            Assert.Null(late.State);
+            Run(0.7f);
+            Assert.IsType<Idle>(late.State);
             Assert.Empty(Errors);
         }
     }
